The serializer checks sit at the tail of tests about frames and contexts, so a frame or context failure hides them, and the unreadable input is spelled out twice. They should report on their own and state that input once, with every existing check kept.

RendatroFrame_RoundTripsAndAnswersContext ends with a GoodsRecord going through Serialize and Create, although nothing in that part uses the frame, the reply or the context. The timeout checks have the same shape: after the late reply and the last IsResponseOK assertion, the method carries on with Deserialize and Create on raw bytes. Within that second group, the array of six 0xFF bytes is written out twice, once for Deserialize and once for Create, and nothing ties the two copies together.

An xunit assertion throws, so whatever follows a failed one never runs. If ctx.Response.Base stops being the same object as reply, Assert.Same fails today and the check that the name comes back as "Mąka" is never reached; with the record in its own fact, that check still runs and gives its own result. Likewise, if IsResponseOK wrongly returns true after the late reply, the run currently says nothing about whether { 1, 0x41 } is accepted or the 0xFF bytes are refused. Afterwards it says both.

I cut at the points where the subject changes and give each serializer group its own fact in the same class. Folding the two groups together would mix a successful round trip with rejected input, which is the kind of mixing I want to undo. The six bytes become one local, unreadable, passed to both calls, so the comment about Deserialize returning false and Create returning null covers one input. A class-level field would be wider than needed, since only these two assertions use it. Sharing the array is safe as long as Deserialize only reads it, which is probably so for a reader over a byte array.

No expected value changes, and the null string case stays with the rejected input. The existing test names stay, so a filter on them still matches but no longer covers the serializer checks. The comment above the first test mentions the record, so it has to be narrowed to the frame and context.

@@ -19,7 +19,7 @@
 {
     public class StreamingTests
     {
-        // A frame built, parsed back from its bytes, answers a waiting context; a record goes through the serializer.
+        // A frame built and parsed back from its bytes answers a waiting context.
         [Fact]
         public void RendatroFrame_RoundTripsAndAnswersContext()
         {
@@ -41,7 +41,12 @@
             Assert.True(ctx.IsResponseOK());
             // Response wraps the very frame passed to SetResponse; it is not a copy.
             Assert.Same(reply, ctx.Response.Base);
+        }
 
+        // A record goes through the serializer and back.
+        [Fact]
+        public void SequentialSerializer_RoundTripsRecord()
+        {
             var goods = new GoodsRecord { name = "Mąka", id = 5, masa = 1.5, poprawkaKanal4 = 2 };
             var back = SequentialSerializer.Create<GoodsRecord>(goods.Serializer.Serialize());
             Assert.Equal("Mąka", back.name);
@@ -82,13 +87,18 @@
             // the context OK.
             ctx.SetResponse(RendatroFrame.Create(FrameDirection.Response, 1, "S", "x"));
             Assert.False(ctx.IsResponseOK());
+        }
 
+        [Fact]
+        public void SequentialSerializer_RejectsUnreadableBytesAndNullString()
+        {
             // BinaryReader reads 1 as the length prefix and then the single character A, which is
             // enough for Deserialize to succeed.
             Assert.True(new GoodsRecord().Serializer.Deserialize(new byte[] { 1, 0x41 }));
-            Assert.False(new GoodsRecord().Serializer.Deserialize(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
             // Bytes that cannot be read make Deserialize return false and Create return null.
-            Assert.Null(SequentialSerializer.Create<GoodsRecord>(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
+            byte[] unreadable = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            Assert.False(new GoodsRecord().Serializer.Deserialize(unreadable));
+            Assert.Null(SequentialSerializer.Create<GoodsRecord>(unreadable));
             // BinaryWriter.Write throws on a null string, and Serialize lets the exception
             // through.
             Assert.Throws<ArgumentNullException>(() => new NamedRecord().Serializer.Serialize());
